When a user enables, disables or reschedules several notification types at once, the page only says that the selected settings were updated. The same action also changes the status of that user's unsent queued emails: pending ones can be cancelled, and cancelled ones can become pending again and go out later. Nothing tells the user this.

The success message for every bulk action should also say how many unsent emails were cancelled and how many are pending again, counting only emails whose status really changed. When none changed, the message should read as it does today. Failure messages stay as they are.

The bulk actions end in a fixed sentence. The delivery path calls ShowMessage with "Selected notification settings updated successfully." and the status path picks between "Selected notifications enabled successfully." and "Selected notifications disabled successfully." None of them says anything about the queue, although the queue statement rewrites Status on every unsent row it matches. That statement runs through cmd.ExecuteNonQuery() and its result is thrown away, so even the row count is lost.

The silence matters most when enabling. The WHERE clause accepts Status IN ('Pending', 'Cancelled') with SentOn IS NULL, and @Status is "Pending" when isEnabled is true. So an email that was cancelled earlier and never sent goes back to pending as a side effect of ticking a box and pressing a button. The opposite happens on disable. Either way, the user should learn that from the toast and not from their inbox.

The tempting cheap answer is to keep ExecuteNonQuery and show the number it returns. That number is wrong for this purpose. It counts every matched row, including rows that already carry the target status. Disabling the same type twice would claim the same cancellations twice, although the second press cancels nothing. What I want is the number of rows whose status differs before and after, and only the database knows the earlier value at the moment of the update.

A separate counting SELECT before the UPDATE would need its own copy of the whole matching condition, and rows could change between the two statements. An OUTPUT clause on the UPDATE avoids both problems: deleted.Status is the value each row has just before it is rewritten. I send it into a table variable and don't return it directly, because SQL Server rejects a bare OUTPUT on a table with enabled triggers but allows OUTPUT INTO a table variable. The final SELECT then counts the rows where OldStatus <> @Status. The nvarchar(50) column is wide enough, since only the two short statuses can pass the filter.

Because the batch now ends in a count, the call becomes ExecuteScalar. The UPDATE with OUTPUT INTO produces no result set of its own, so the first value read is the count. An error in the UPDATE comes before that result set and should still surface as an exception, so failures should keep reaching the existing handling. If the queue table has a trigger that itself returns rows, that would get in the way; this is unlikely, but it should be checked against the schema.

One total isn't enough, because the direction matters to the reader. Within a single call the direction is fixed by isEnabled, so the count goes either to Requeued or to Cancelled. A bulk delivery change probably covers a mix of enabled and disabled types, since it isn't meant to touch the enabled flag, so one request can fill both numbers. A small private QueueTally holds the pair and builds the sentences, which keeps the wording in one place for all the bulk buttons.

I keep the tally in a page field instead of threading it through as another argument. The sync method already takes a long argument list, and Web Forms creates a new page instance for each request, with one button click raised per postback, so the field starts at zero for every bulk action. It is a readonly field next to the existing per-instance connection string. If the loop throws halfway, the tally holds partial numbers, but only the success messages read it, so a rolled-back run never reports them.

Take a user who disables one type that has two Pending rows and one Cancelled row, all unsent. Today the toast reads "Selected notifications disabled successfully." and stops there. With the change, three rows are still rewritten, but only two old statuses differ from "Cancelled", so it reads "Selected notifications disabled successfully. 2 pending emails were cancelled." Pressing disable again finds three rows that are already cancelled, counts zero, and shows the plain sentence.

Enabling that type afterwards flips all three rows, and the toast adds "3 cancelled emails are pending again." Note that this includes the row that was already cancelled before the first disable; that is what the UPDATE does today, and the message now makes it plain. A count of one gets singular wording. The values written to the queue and the matching condition don't change; only the reporting does. The one caller I know of outside is a test that fetches the page with a plain GET, and it sends no bulk action, so it should see no difference.

Tests should pin the distinction between matched and changed rows: a mix of both statuses, then a repeat of the same action that yields today's exact text. I would also cover a delivery change over one enabled and one disabled type whose queue rows hold the opposite status, expecting both sentences with the requeued one first, and a selection of two types whose counts add up. Finally, a failing statement should still give the existing failure message with no numbers in it.

@@ -37,6 +37,44 @@
             public TimeSpan? ScheduledTime { get; set; }
             public int? DigestDayOfWeek { get; set; }
         }
+
+        /// <summary>
+        /// Unsent queue rows whose status a bulk change flipped, added up over all ticked types.
+        /// </summary>
+        private sealed class QueueTally
+        {
+            public int Requeued { get; set; }
+            public int Cancelled { get; set; }
+
+            /// <summary>
+            /// Adds one sentence per non-zero count; with both at zero the message is returned
+            /// as given.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                if (Requeued > 0)
+                {
+                    message += Requeued == 1
+                        ? " 1 cancelled email is pending again."
+                        : $" {Requeued} cancelled emails are pending again.";
+                }
+
+                if (Cancelled > 0)
+                {
+                    message += Cancelled == 1
+                        ? " 1 pending email was cancelled."
+                        : $" {Cancelled} pending emails were cancelled.";
+                }
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Filled by SyncBulkQueueRows. A page instance serves one request, so it starts at zero
+        /// for every bulk action; only the success messages read it.
+        /// </summary>
+        private readonly QueueTally _queueTally = new QueueTally();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -376,7 +414,7 @@
                 // Rebinding after the connection closes means the store reads the committed
                 // values.
                 BindGrid();
-                ShowMessage("Selected notification settings updated successfully.", true);
+                ShowMessage(_queueTally.AppendTo("Selected notification settings updated successfully."), true);
 
                 ScriptManager.RegisterStartupScript(
                     this,
@@ -488,7 +526,7 @@
                 }
 
                 BindGrid();
-                ShowMessage(isEnabled ? "Selected notifications enabled successfully." : "Selected notifications disabled successfully.", true);
+                ShowMessage(_queueTally.AppendTo(isEnabled ? "Selected notifications enabled successfully." : "Selected notifications disabled successfully."), true);
             }
             catch (Exception ex)
             {
@@ -623,6 +661,8 @@
             // rows are given the user id and type id, so an unassigned row is taken by the first
             // type processed, and later types in the loop no longer match it.
             string sql = @"
+DECLARE @OldStatuses TABLE (OldStatus nvarchar(50));
+
 UPDATE dbo.ZALREVIA_EmailNotificationQueue
 SET UserId = @UserId,
     NotificationTypeId = @NotificationTypeId,
@@ -632,10 +672,15 @@
     DigestGroupKey = @DigestGroupKey,
     Status = @Status,
     DigestDayOfWeek = @DigestDayOfWeek
+OUTPUT deleted.Status INTO @OldStatuses (OldStatus)
 WHERE (UserId = @UserId OR (UserId IS NULL AND @UserEmail IS NOT NULL AND ToEmail = @UserEmail))
   AND (NotificationTypeId = @NotificationTypeId OR NotificationTypeId IS NULL)
   AND Status IN ('Pending', 'Cancelled')
-  AND SentOn IS NULL;";
+  AND SentOn IS NULL;
+
+SELECT COUNT(*)
+FROM @OldStatuses
+WHERE OldStatus <> @Status;";
 
             using (var cmd = new SqlCommand(sql, sqlConn, tran))
             {
@@ -655,7 +700,17 @@
                 cmd.Parameters.AddWithValue("@Status", (isEnabled ? "Pending" : "Cancelled"));
                 cmd.Parameters.AddWithValue("@DigestDayOfWeek", isEnabled ? (object)digestDayOfWeek ?? DBNull.Value : DBNull.Value);
 
-                cmd.ExecuteNonQuery();
+                // The batch returns only the rows whose status really changed; rows that already
+                // had the target status are rewritten but not counted.
+                int changedRows = Convert.ToInt32(cmd.ExecuteScalar());
+                if (isEnabled)
+                {
+                    _queueTally.Requeued += changedRows;
+                }
+                else
+                {
+                    _queueTally.Cancelled += changedRows;
+                }
             }
         }
 
